A caller that starts a backup has no way of knowing how it ended. If pending changes can't be saved, or the user declines to overwrite an existing file, the call comes back exactly as it does after a successful backup. A caller also can't learn the path really written when the extension was added for it, or what went into the archive. Backing up should report back which of these endings occurred and, for a written backup, the final file path and how many book, figure and other project files it holds. Existing calls must keep working unchanged.

BackupScrText is declared void, and it has two early exits. One is taken when PersistChanges returns false, the other when ValidateDestFileAndFolder returns false. Both are a bare return, so from outside they look the same as running to the end of the method. The comment on the first exit admits as much: nothing is written and the caller gets no error.

That matters because a backup is something people rely on later. A caller that wants to say the backup is done can only assume so. It could check whether the destination exists, but that misleads in the declined case: the old file is still there because the user refused to replace it. The two silent endings also call for different reactions. A refusal is the user's own choice and needs no message, while unsaved changes probably deserve one.

There is a smaller gap around the path. When the file spec doesn't end in the .zip extension, the method appends it to its own copy of the string. With "C:\backups\ABC" as input, the archive is written to "C:\backups\ABC.zip", and today the caller gets nothing back to tell it so. With the new code the result's FilePath is "C:\backups\ABC.zip" and its Outcome is Completed. If the input already ends in ".ZIP", the comparison ignores case, nothing is appended, and FilePath is the spec as given.

The third gap is the content. AddProjectFiles already knows each file it adds, yet it boils that down to one bool, filesAdded. I want to keep the information instead of discarding it. Suppose the walk adds one file classified as Book and one settings file that is neither a book nor a figure. Today filesAdded is true and that is all. Afterwards BookFileCount is 1, FigureFileCount is 0, OtherFileCount is 1 and ProjectFileCount is 2.

I considered returning a plain bool, which would be the shortest route. It would merge the two unsuccessful endings again, and those are exactly what a caller needs to tell apart. Throwing for unsaved changes would distinguish them, but it would turn a quiet return into an exception for callers that don't expect one. An out parameter would force every call to change. A return value does none of this: a caller that writes the call as a statement simply ignores it.

So the method returns a small BackupResult that carries a BackupOutcome. The outcome has three values: Completed, ChangesNotSaved and OverwriteDeclined. I leave the bad path and the unwritable folder out of the enum, because the comment above the validation says those may throw, and I don't want to alter how they surface. The result for Completed is created before the files are added, but it only reaches the caller from the last line of the method. An exception on the way therefore never hands anyone a false success.

FilePath is null unless a backup was written. In the declined case there is indeed a file at the destination, but it is the old one, and returning its path would invite a caller to treat it as the new backup. In the unsaved case the exit comes before the extension is settled, so any path given there could be wrong anyway. Null for both is easy to explain and hard to misuse.

For the counts I need a rule for each added file. A Book type counts as a book. A Figure type counts as a figure, and so does any non-book file for which PathContainsLocalFiguresDirectory is true, since such a file in that folder is there as a figure even if the classifier calls it something else. Everything else is other. The three branches are exclusive, so ProjectFileCount, as their sum, equals the number of project files handed to the zip. The encoding converter is not a project file, and the documentation comment on the sum says it is not counted.

With the counts in place, filesAdded is redundant. I make AddProjectFiles void, pass it the result, and derive backupLogEntryNeeded from ProjectFileCount being above zero. The value comes out the same in each case. A resource project skips the walk and has a count of 0, so it is false as before. A scripture project from which no file is added also has 0, and with at least one file added it is true. Keeping the bool beside the counts would leave two records of one fact that could drift apart.

A completed backup with a ProjectFileCount of 0 is possible, for a resource project or a scripture project from which no file is added. I keep that as Completed, because the archive has been processed to the end and such calls go through today. The caller can look at the count and decide whether an empty archive is worth a warning. Inventing a fourth outcome would make a judgement that the calling code is better placed to make.

On compatibility, the parameters, their order and their defaults are untouched. The source archive generator, the program's start-up code and the existing backup test all call the method with today's arguments, probably as plain statements, and those compile against a return value. Only an assembly built earlier and not recompiled would notice the changed return type, and these parts are probably always built together. None of these callers starts showing anything new by itself; acting on the outcome is a later step for each of them.

A test should back up a small project to a path without an extension, and check Completed, the path ending in ".zip", and counts that match the entries in the archive. A second one should include figures and check that a file directly in local/figures lands in FigureFileCount. A resource project should give Completed with a ProjectFileCount of 0. The declined and unsaved endings need the alert and the save to be steered from the test; where that can be done, each should give its own outcome and a null FilePath.

@@ -53,18 +53,62 @@
 			Figures = 2,
 		}
 
+		/// <summary>
+		/// The ways a backup can end without an exception.
+		/// </summary>
+		public enum BackupOutcome
+		{
+			/// <summary>The backup file was written and closed.</summary>
+			Completed,
+			/// <summary>Pending changes couldn't be saved, so nothing was written.</summary>
+			ChangesNotSaved,
+			/// <summary>The user kept the existing file, so nothing was written.</summary>
+			OverwriteDeclined,
+		}
+
+		/// <summary>
+		/// Tells the caller how a backup ended and what was put into it.
+		/// </summary>
+		public sealed class BackupResult
+		{
+			internal BackupResult(BackupOutcome outcome, string filePath = null)
+			{
+				Outcome = outcome;
+				FilePath = filePath;
+			}
+
+			public BackupOutcome Outcome { get; }
+
+			/// <summary>The file written, including its extension; null if none was written.</summary>
+			public string FilePath { get; }
+
+			public int BookFileCount { get; internal set; }
+
+			/// <summary>Figure files, plus any other file directly in local/figures.</summary>
+			public int FigureFileCount { get; internal set; }
+
+			public int OtherFileCount { get; internal set; }
+
+			/// <summary>All project files in the backup; an encoding converter file isn't counted.</summary>
+			public int ProjectFileCount => BookFileCount + FigureFileCount + OtherFileCount;
+		}
+
 		public const string fileExtension = ".zip";
 
-		public static void BackupScrText(ScrText scrText, string destFileSpec, string destFolder, BookSet selectedBooks,
+		/// <summary>
+		/// Backs up the project and returns how that ended. Check the outcome before relying on the
+		/// file: unsaved changes and a declined overwrite are reported there, not thrown.
+		/// </summary>
+		public static BackupResult BackupScrText(ScrText scrText, string destFileSpec, string destFolder, BookSet selectedBooks,
 			IncludeFiguresFlags includeFiguresFlags, string description, bool includeEncodingInfo,
 			Func<ProjectFileClassifier, bool> filterWithProjectFileWhitelist = null,
 			Func<ScrText, string, string> overrideFileContents = null)
 		{
-			// If pending changes can't be saved, nothing is written and the caller gets no error.
+			// If pending changes can't be saved, nothing is written and only the outcome says so.
 			var success = scrText.PersistChanges(false);
 			if (!success)
 			{
-				return;
+				return new BackupResult(BackupOutcome.ChangesNotSaved);
 			}
 
 			if (!destFileSpec.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
@@ -72,7 +116,7 @@
 			// May throw for a bad path or an unwritable folder; returns false only when the user
 			// declines to overwrite an existing file.
 			if (!ValidateDestFileAndFolder(destFileSpec, destFolder))
-				return;
+				return new BackupResult(BackupOutcome.OverwriteDeclined);
 
 			var zipFile = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(destFileSpec);
 
@@ -81,9 +125,14 @@
 
 			var tempFilesToRemove = new List<string>();
 
-			var scriptureProject = !scrText.IsResourceProject;
-			var backupLogEntryNeeded = scriptureProject && AddProjectFiles(scrText, selectedBooks, includeFiguresFlags, zipFile, filterWithProjectFileWhitelist,
-				overrideFileContents, tempFilesToRemove);
+			// Only returned at the very end, so an exception never leaves a completed result behind.
+			var result = new BackupResult(BackupOutcome.Completed, destFileSpec);
+			if (!scrText.IsResourceProject)
+			{
+				AddProjectFiles(scrText, selectedBooks, includeFiguresFlags, zipFile, filterWithProjectFileWhitelist,
+					overrideFileContents, tempFilesToRemove, result);
+			}
+			var backupLogEntryNeeded = result.ProjectFileCount > 0;
 
 			if (includeEncodingInfo &&
 				scrText.Settings.TranslationInfo.Type == ProjectType.TransliterationWithEncoder)
@@ -108,16 +157,17 @@
 			// they are removed only after Close; a failed delete is ignored.
 			foreach (string tempFile in tempFilesToRemove)
 				ErrorUtils.IgnoreErrors("Deleting temporary file isn't critical", () => File.Delete(tempFile));
-		}
-
-		private static bool AddProjectFiles(ScrText scrText, BookSet selectedBooks,
+
+			return result;
+		}
+
+		private static void AddProjectFiles(ScrText scrText, BookSet selectedBooks,
 			IncludeFiguresFlags includeFiguresFlags,
 			ICSharpCode.SharpZipLib.Zip.ZipFile zipFile,
 			Func<ProjectFileClassifier, bool> filterWithProjectFileWhitelist,
-			Func<ScrText, string, string> overrideFileContents, List<string> tempFilesToRemove)
-		{
-			bool filesAdded = false;
-
+			Func<ScrText, string, string> overrideFileContents, List<string> tempFilesToRemove,
+			BackupResult result)
+		{
 			foreach (var filePath in Directory.EnumerateFiles(scrText.Directory, "*.*", SearchOption.AllDirectories))
 			{
 				var relFilePath = FileUtils.RelativeFileName(scrText.Directory, filePath);
@@ -155,11 +205,17 @@
 						zipFile.Add(sourcePathToAddInZip, relFilePath);
 						if (sourcePathToAddInZip != filePath)
 							tempFilesToRemove.Add(sourcePathToAddInZip);
-						filesAdded = true;
+
+						if (info.FileType == ProjectFileType.Book)
+							result.BookFileCount++;
+						else if (info.FileType == ProjectFileType.Figure ||
+							PathContainsLocalFiguresDirectory(relFilePathLower))
+							result.FigureFileCount++;
+						else
+							result.OtherFileCount++;
 					}
 				}
 			}
-			return filesAdded;
 		}
 
 		/// <summary>
